Handlers of the UpdatingItemFont event can only request a new font by building a complete Font object themselves and assigning it to NewFont. The common wish, such as "make this item bold" or "make it a bit larger", means writing Font constructor calls by hand. Those calls easily drop the unit, character set or vertical flag of the captured font, and they leak the intermediate fonts when a handler changes more than one aspect. The event arguments should let a handler ask for a different style or size of the current font in one call. Repeated requests should combine, and any fonts made along the way should be disposed.

The event arguments capture `Font` and `FontPadding` from the element's style in the constructor. `NewFont` starts out null. A handler that wants a different font has to set `NewFont` to a fully built `Font`. The ribbon and the status bar then check `e.NewFont != null`, clone the element style and put `NewFont` into it. So `NewFont` is the single channel for a font change, and everything about its construction is left to the handler.

Writing that by hand is awkward. The easiest `Font` constructors are the ones taking a family, a size and a style, and those default the unit to points and the character set to the default. If the captured font uses a different unit or charset, the handler's "same font, just bigger" quietly becomes a different font. When a handler changes two things, for example first the style and then the size, it builds one font, reads it back from `NewFont`, builds a second and never disposes the first. Both steps are about this event's own job of producing a replacement font, so the help belongs on the event arguments themselves.

I want two public methods, `RequestFontStyle(FontStyle)` and `RequestFontSize(float)`. Each one derives a new font and assigns it to `NewFont`. The base is `NewFont` when a request already exists, and `Font` otherwise. That makes successive calls combine instead of overwriting each other. The style variant uses the `Font(Font, FontStyle)` constructor, which keeps everything but the style. The size variant passes the base font's `FontFamily`, `Style`, `Unit`, `GdiCharSet` and `GdiVerticalFont` along, so only the size changes. An invalid size such as zero is left to the `Font` constructor, which already rejects it with an `ArgumentException`, so no extra message is needed.

For disposal I keep one private field holding the font that the last request created. When a request replaces `NewFont` and the previous value is exactly that font, the previous one is disposed. A font the handler assigned to `NewFont` itself is never disposed by the arguments, because it does not match the field. The font that survives as the final `NewFont` is never disposed here either, since the ribbon puts it into the element's cloned style. I also construct the new font before touching the old one, because the old one is the prototype for the new one.

I am not adding a `Handled` flag or other hosting flags. The raising code would not read them, so they would promise behaviour nothing delivers. I am also not making `NewFont` read-only or routing its setter through the new logic. Handlers that assign `NewFont` directly today must keep working exactly as they do, and the call sites keep reading `e.NewFont` the same way.

Take a captured font of Segoe UI at 9 points, Regular. Today a handler that wants it bold at 12 points writes two constructor calls. The first 9-point bold font is abandoned undisposed. If the handler uses the family, size and style constructor, it gets a point-based font regardless of the captured unit. With the new methods, `RequestFontStyle(FontStyle.Bold)` sets `NewFont` to Segoe UI 9pt Bold. `RequestFontSize(12)` then sets it to Segoe UI 12pt Bold in the captured unit and charset, and the 9-point bold font is disposed on the spot. A handler that calls nothing still leaves `NewFont` null, so the ribbon keeps the element's style font.

There are a few edge cases. If `Font` were null and no request exists yet, there is nothing to derive from. The helper throws `InvalidOperationException` rather than failing somewhere inside GDI+. A handler that mixes the styles, making a request and then assigning its own `NewFont`, orphans the requested font. Nothing disposes it, but it is no worse than today's hand-written code, and it is left to the finalizer. A request made after a handler's own assignment builds on the handler's font and leaves it alone. The callers wrap `e.Font` in a `using` around raising the event, so deriving from `Font` inside a handler happens while it is still alive.

Comments have to follow the behaviour. The constructor comment says a handler sets `NewFont`, and that gains the new way of doing so. The `Font` documentation should say it is the starting point for requests when no `NewFont` exists. The `NewFont` remarks get a sentence that points at the helpers.

A test should pin down four things. A style request followed by a size request yields both changes, with the unit and charset of the captured font. The intermediate font ends up disposed, so calling its `ToHfont` throws. A font the handler assigned itself is not disposed by a later request. And with no request, `NewFont` stays null.

@@ -15,14 +15,19 @@
         /// </summary>
         readonly Element sourceElement;
 
+        /// <summary>
+        /// Font created by the last RequestFontStyle or RequestFontSize call; disposed when a later request replaces it.
+        /// </summary>
+        Font requestedFont;
+
         internal UpdatingItemFontEventArgs(RibbonItem item, C1.Framework.Element element)
         {
             this.RibbonItem = item;
             this.sourceElement = element;
             // Font and FontPadding are taken from the element's style at construction, so element
             // must be non-null. Later changes to that style are not reflected here. NewFont starts
-            // null, and a handler sets it to request a different font while Font keeps the
-            // captured value.
+            // null, and a handler sets it, directly or through RequestFontStyle and
+            // RequestFontSize, to request a different font while Font keeps the captured value.
             Font = element.Style.Font;
             FontPadding = element.Style.FontPadding;
         }
@@ -40,6 +45,9 @@
         /// <summary>
         /// Entire font to be applied.
         /// </summary>
+        /// <remarks>
+        /// Serves as the starting point for <see cref="RequestFontStyle"/> and <see cref="RequestFontSize"/> while <see cref="NewFont"/> is not set.
+        /// </remarks>
         public Font Font { get; internal set; }
 
         /// <summary>
@@ -49,8 +57,37 @@
         /// Client should use this property with care because there'are conflicts when same setting is specified with <see cref="RibbonElement.Font"/> property.
         /// For example, setting font attribute to <see cref="System.Drawing.FontStyle.Strikeout"/> with <see cref="RibbonElement.Font"/> will result in Exception being thrown. 
         /// Also, the first processed <see cref="UpdatingItemFontEventArgs"/> argument remembers defaut font to go along. see <see cref="Font"/>.
+        /// Use <see cref="RequestFontStyle"/> or <see cref="RequestFontSize"/> to set it to a variation of the current font.
         /// </remarks>
         public Font NewFont { get; set; }
+
+        /// <summary>
+        /// Requests a font that differs from the current one only in style.
+        /// </summary>
+        /// <param name="style">Font style to be applied.</param>
+        /// <remarks>
+        /// The request is based on <see cref="NewFont"/> when it is already set, otherwise on <see cref="Font"/>,
+        /// so several requests made by the same handler combine.
+        /// </remarks>
+        public void RequestFontStyle(FontStyle style)
+        {
+            var baseFont = GetRequestBaseFont();
+            ReplaceNewFont(new Font(baseFont, style));
+        }
+
+        /// <summary>
+        /// Requests a font that differs from the current one only in size.
+        /// </summary>
+        /// <param name="emSize">Font size, in the unit of the current font.</param>
+        /// <remarks>
+        /// The request is based on <see cref="NewFont"/> when it is already set, otherwise on <see cref="Font"/>,
+        /// so several requests made by the same handler combine.
+        /// </remarks>
+        public void RequestFontSize(float emSize)
+        {
+            var baseFont = GetRequestBaseFont();
+            ReplaceNewFont(new Font(baseFont.FontFamily, emSize, baseFont.Style, baseFont.Unit, baseFont.GdiCharSet, baseFont.GdiVerticalFont));
+        }
 
         /// <summary>
         /// Indicates whether <see cref="RibbonElement.FontPadding"/> property to be true.
@@ -76,5 +113,23 @@
         /// Indicates whether the item state is to be hosted inside a combo box item collection.
         /// </summary>
         public bool IsHostedInComboBox { get; internal set; }
+
+        Font GetRequestBaseFont()
+        {
+            var baseFont = NewFont ?? Font;
+            if (baseFont == null)
+                throw new InvalidOperationException("No font is available to base the request on.");
+            return baseFont;
+        }
+
+        void ReplaceNewFont(Font font)
+        {
+            var previous = NewFont;
+            NewFont = font;
+            // only fonts created by a previous request are owned here; fonts set by the handler are left alone
+            if (previous != null && ReferenceEquals(previous, requestedFont))
+                previous.Dispose();
+            requestedFont = font;
+        }
     }
 }
